The release queue for pickups gets out of step with what is actually hanging from the body. A pickup that bumps into the body again while it is still attached is queued a second time. Later, one Jump press is spent on a pickup that is already free, and the pickup behind it stays attached. A pickup destroyed while queued, for example one that is consumed or despawned, breaks the next Jump press. Each attached pickup should appear in the queue once, and every press should free the oldest pickup that still exists.

Right now OnCollisionEnter appends `other.gameObject` to `arr` every time a Pickup-tagged collider touches the body. It does not check whether the object is already there. The field's own documentation says so: an object that collides again is appended again and takes up two entries. A hinged pickup swinging under the body will probably touch it again often, so this is a likely case and not a corner case.

Update releases `arr[0]` on each Jump press. It switches on that object's AutoLevel, destroys its HingeJoint and shifts the entry off. With a duplicate in the queue, the sequence goes like this. Pickup A attaches, bumps again, then pickup B attaches, so `arr` holds A, A, B. The first press frees A and leaves A, B. The second press looks up A's HingeJoint, but the joint was destroyed a frame earlier, so it gets null and destroys nothing visible. It also sets AutoLevel on A again. The player sees nothing happen, and B only comes free on the third press. With the change, `arr` holds A, B, and the same two presses free A and then B, as the comment above the Jump check already promises.

The second gap is a pickup that is destroyed while it sits in the queue. Its entry stays in `arr`. The next press then calls GetComponent through RuntimeServices on a destroyed GameObject. That probably throws a missing-reference error instead of moving on to the next pickup. The queue has no way of noticing such entries.

Both problems come from the same cause: the queue is not kept in line with the pickups that are actually attached. So I treat them as one job. On the attach side, I add a small helper that scans `arr` and reports whether the given GameObject is already in it. The append happens only when it is not. I compare with Unity's `==` after an `as GameObject` cast, not with RuntimeServices.EqualityOperator. This makes the comparison plain reference identity through Unity's own operator. The joint setup above the append still runs on a repeat collision. It only writes the same connectedBody and axis again, so that is harmless and I leave it alone.

On the release side, I move the body of the Jump branch into a method that first shifts off entries whose GameObject compares equal to null. Unity's overloaded `==` reports destroyed objects that way. If the queue is then empty, the method returns. Otherwise it runs the same two calls as today on the front entry: AutoLevel's `autoActive` set to true, then Destroy on the HingeJoint. It keeps the existing RuntimeServices style and shifts the entry afterwards, so the order of effects on a live pickup does not change. Update keeps the GetButtonDown check and calls the new method. The `arr.length > 0` test moves inside, because the length is only meaningful after the dead entries are dropped.

I considered removing duplicates at release time instead. That would mean skipping entries whose HingeJoint is already gone. But Destroy is deferred to the end of the frame, so the joint check is unreliable within the same frame, and duplicates would still inflate `arr.length`. Preventing the duplicate when it would be added is simpler and keeps `arr` meaningful for anything that reads it. I leave the AutoLevel call as it is: a pickup without AutoLevel behaves exactly as it does now.

Edge cases: a pickup that is released and then collides again is no longer in `arr`, so it is queued again at the back, which is correct. A press with only destroyed entries in the queue clears them and does nothing else. The scan is linear in the queue length, and a handful of pickups makes that irrelevant. The header comment and the field documentation both describe the old duplicate behaviour, so I update them to match.

A test, next to the existing one that adds this component to a chopper, should attach the same pickup twice and then a second pickup. It should check that `arr.length` is 2, and that two releases leave both pickups without a HingeJoint. A second test should destroy the front pickup before a release. It should check that no exception occurs and that the next pickup is the one freed.

@@ -1,8 +1,8 @@
 /*
  * Attaches objects tagged Pickup to this body on collision by giving each one a HingeJoint
- * connected to this object's rigidbody, and queues them in arr. Each Jump press releases the
- * oldest queued object: its AutoLevel is switched on, its HingeJoint is destroyed and its entry is
- * shifted off the front.
+ * connected to this object's rigidbody, and queues each of them once in arr. Each Jump press
+ * releases the oldest queued object that still exists: its AutoLevel is switched on, its HingeJoint
+ * is destroyed and its entry is shifted off the front. Entries for destroyed objects are dropped.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -13,8 +13,8 @@
 {
     private GameObject attachedObject;
     /// <summary>
-    /// Holds attached objects in arrival order; an object that collides again is appended again and
-    /// occupies two entries.
+    /// Holds attached objects in arrival order, each at most once; an object that collides again
+    /// while still queued keeps its first place.
     /// </summary>
     public Array arr;
     public Transform attachPosition;
@@ -46,7 +46,8 @@
             RuntimeServices.SetProperty(axis, "z", 1);
             UnityRuntimeServices.PropagateValueTypeChanges(new UnityRuntimeServices.ValueTypeChange[] { new UnityRuntimeServices.MemberValueTypeChange(joint, "axis", axis) });
             attachedObject = (GameObject)RuntimeServices.Coerce(UnityRuntimeServices.GetProperty(other.collider, "gameObject"), typeof(GameObject));
-            arr.Add(other.gameObject);
+            if (!IsQueued(other.gameObject))
+                arr.Add(other.gameObject);
         }
     }
 
@@ -54,13 +55,34 @@
     {
         // GetButtonDown fires once per press, so one press releases one object; with A then B
         // attached, the first press frees A and the second frees B.
-        if (Input.GetButtonDown("Jump") && arr.length > 0)
+        if (Input.GetButtonDown("Jump"))
+            ReleaseOldest();
+    }
+
+    private bool IsQueued(GameObject candidate)
+    {
+        for (int i = 0; i < arr.length; i++)
         {
-            RuntimeServices.SetProperty(RuntimeServices.Invoke(arr[0], "GetComponent", new object[] { typeof(AutoLevel) }), "autoActive", true);
+            if ((arr[i] as GameObject) == candidate)
+                return true;
+        }
+        return false;
+    }
 
-            Destroy((Object)RuntimeServices.Coerce(RuntimeServices.Invoke(arr[0], "GetComponent", new object[] { typeof(HingeJoint) }), typeof(Object)));
+    private void ReleaseOldest()
+    {
+        // Pickups destroyed since they were queued compare equal to null; drop them so the press
+        // frees the oldest pickup that still exists.
+        while (arr.length > 0 && (arr[0] as GameObject) == null)
             arr.Shift();
-        }
+        if (arr.length == 0)
+            return;
+
+        GameObject released = (GameObject)arr[0];
+        RuntimeServices.SetProperty(RuntimeServices.Invoke(released, "GetComponent", new object[] { typeof(AutoLevel) }), "autoActive", true);
+
+        Destroy((Object)RuntimeServices.Coerce(RuntimeServices.Invoke(released, "GetComponent", new object[] { typeof(HingeJoint) }), typeof(Object)));
+        arr.Shift();
     }
 
     public virtual void Main()
